A floating docking window always docks its content when a move ends with the cursor over a drop target, and there is no way to avoid that. If the user presses Escape during the drag, Windows cancels the move and puts the window back where it started, but the content is still docked wherever the cursor was. There is also no way to move a floating window across the main panel without docking it. Escape should cancel the move and leave the content floating. Holding Ctrl should move the window freely, with no drop targets shown and no docking.

The window takes part in the move loop that Windows runs after `DragMove` through a message hook. On every `WM_MOVING` it reads the cursor with `GetCursorPos` and calls `DragOver`. `DragOver` finds the presenter under the cursor and asks the root panel for a drag service, which is what shows the drop targets. On `WM_EXITSIZEMOVE` it calls `Drop` at the cursor. If a drag service is still alive, `Drop` calls `TryDrop` and, if it succeeds, moves every child of the floating `DockContentPanel` into the target panel, and closes the window.

The trouble is that `WM_EXITSIZEMOVE` does not say why the move ended. Windows sends it when the mouse button is released. It also sends it when the user presses Escape, after putting the window back where it started. The hook treats both cases alike. Take a user who drags the window over the root panel's content area and presses Escape with the cursor at screen point (500, 300). The last `WM_MOVING` left `m_dragService` set. `Drop` then runs with (500, 300), `TryDrop` succeeds, the children go into the root panel and the window closes. The user cancelled the move, yet the content is docked.

The second gap is that docking cannot be turned off during a drag. Whenever `FindPresenter` finds anything, `DragOver` shows the targets. A user who only wants to put a floating window over the main area gets targets and may dock by accident. Holding Ctrl to move freely is the convention users know from other docking layouts, and the window already has everything needed to honour it.

Both decisions depend on key state read in the middle of the system move loop. The type's own comment explains why it reads the cursor from the system: WPF's mouse position is not updated while Windows moves the window. Keyboard state has the same problem. WPF's keyboard device only learns about keys from input messages it processes itself, and during the modal loop those are not reliably delivered. So I read the physical key state with `GetAsyncKeyState`, declared with `DllImport` next to `GetCursorPos`. A key counts as down when the high bit, 0x8000, is set. I do not use the low "pressed since last call" bit, because it is shared with every other caller in the system and cannot be trusted. The virtual key codes go into private constants, `VK_CONTROL` (0x11) and `VK_ESCAPE` (0x1B). They are named in the upper case the file already uses for `Win32Helper.WM_MOVING`. I keep them private rather than add them to `Win32Helper`, because this window is the only user and I do not want to change a shared helper for it.

For Escape, I check at `WM_EXITSIZEMOVE` whether the key is still down. The move loop ends on the key-down itself, so when the exit message arrives the key is almost always still held. If the check is true, the content must stay floating. Windows has already put the window back, so the only thing left is to hide the drop targets. I also looked at comparing the window rectangle at the start and end of the move. That would be fragile: a user can drag back to the starting point and release, which is a real move ending where it began, and it would be mistaken for a cancel. The key state says directly what happened.

For Ctrl, the check belongs in both messages. On `WM_MOVING`, a held Ctrl means no presenter lookup and no drag service. If targets are showing because Ctrl was pressed partway through the drag, they are hidden. When Ctrl is released, the next `WM_MOVING` goes through `DragOver` again and the targets come back. On `WM_EXITSIZEMOVE` I check Ctrl again. The user may press it after the last `WM_MOVING`, just before releasing the button, and a drag service could still be alive from that earlier message. Without this second check the content would still dock in that case.

The existing else branch of `DragOver` already disposes the service and clears the field. Every new path needs the same thing, so I move it into a private `HideDropTargets` method and call it from `DragOver` and from both new branches in the hook. That keeps one place responsible for making sure no targets stay on screen. It costs nothing when `m_dragService` is already null, which is the usual state after a resize or a move that ended outside the root panel.

I keep the decision in `WndProc` and leave `Drop` as it is. `Drop` already reads the field, clears it, disposes the service and moves the children, and that is still correct when it runs. Passing a flag into it would make it do two unrelated things. Putting the checks in the hook also makes the three outcomes of `WM_EXITSIZEMOVE` easy to read: cancelled, suppressed, or dropped. I give `Drop` a short summary saying it runs only when the move ended with a released button and no Ctrl. That way nobody later adds a second Escape check inside it.

Escape wins over a plain drop, and Ctrl wins over a plain drop. If both are held, the result is the same either way: the targets are hidden and nothing docks. So their order in the condition does not matter, and I test Escape first because it is the stronger intent.

There are edge cases. A resize by the window border also ends with `WM_EXITSIZEMOVE`, but no `WM_MOVING` is sent, so `m_dragService` stays null and `HideDropTargets` does nothing, as before. If Ctrl is pressed or released while the mouse is perfectly still, the targets change only at the next `WM_MOVING`. I accept that, because the targets only matter when the window actually moves. A keyboard-driven move started from the system menu and confirmed with Enter behaves as before, unless Ctrl happens to be held.

Callers are not affected. `DockContentPanel` creates the window with the root panel and calls `StartDraging`, and both keep their signatures. `DragWindwowOver` is still called with the same arguments, only not while Ctrl is held. I update the summaries of the class and of `StartDraging`. The class summary currently says the root shows its drop targets whenever the window is moved over it. `StartDraging` currently says the window moves until the button is released. Neither is true any longer.

Here is the earlier example under the new code. With Escape at (500, 300), `IsKeyDown(VK_ESCAPE)` is true at `WM_EXITSIZEMOVE`, `HideDropTargets` disposes the service, `Drop` is not called, the children stay in the floating panel and the window stays open where Windows put it back. With Ctrl held over the same point, the `WM_MOVING` messages show no targets, and the exit message disposes nothing because there is nothing to dispose. With neither key held, the path is the same as today: `Drop((500, 300))`, then `TryDrop`, then the children move and the window closes.

A test should cover four cases. Escape at the end of the move leaves the content in the floating window and closes no window. Ctrl held during `WM_MOVING` never calls `DragWindwowOver`, and it disposes a service that an earlier message created. Ctrl pressed only at the exit message prevents docking. A move with neither key held still docks into the target panel and closes the window. Because the key state comes from the system, such tests probably need the key check behind a seam or real input simulation, and I still have to check which the test setup supports.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Floating window that holds content torn off a DockContentPanel. While it is moved over the
     /// root panel, the root shows its drop targets; dropping on one docks the content back.
+    /// Holding Ctrl while moving moves the window freely without drop targets, and pressing
+    /// Escape cancels the move and leaves the content floating.
     /// </summary>
     public class DockingWindow : Window
     {
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Moves the window with the mouse until the button is released.
+        /// Moves the window with the mouse until the button is released or Escape cancels the
+        /// move, in which case Windows puts the window back and nothing is docked.
         /// </summary>
         public void StartDraging()
         {
@@ -49,11 +52,25 @@
         {
             if (msg == Win32Helper.WM_MOVING)
             {
-                DragOver(GetMouseScreenPosition());
+                if (IsDockingSuppressed())
+                {
+                    HideDropTargets();
+                }
+                else
+                {
+                    DragOver(GetMouseScreenPosition());
+                }
             }
             else if (msg == Win32Helper.WM_EXITSIZEMOVE)
             {
-                Drop(GetMouseScreenPosition());
+                if (IsMoveCancelled() || IsDockingSuppressed())
+                {
+                    HideDropTargets();
+                }
+                else
+                {
+                    Drop(GetMouseScreenPosition());
+                }
             }
             return IntPtr.Zero;
         }
@@ -79,6 +96,38 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out CursorPoint point);
 
+        private const int VK_CONTROL = 0x11;
+        private const int VK_ESCAPE = 0x1B;
+
+        /// <summary>
+        /// Holding Ctrl moves the window freely, without drop targets and without docking.
+        /// </summary>
+        private static bool IsDockingSuppressed()
+        {
+            return IsKeyDown(VK_CONTROL);
+        }
+
+        /// <summary>
+        /// Escape ends the move loop of Windows and puts the window back where it started; the
+        /// key is still down when the move ends, and the content must then stay floating.
+        /// </summary>
+        private static bool IsMoveCancelled()
+        {
+            return IsKeyDown(VK_ESCAPE);
+        }
+
+        /// <summary>
+        /// Read from the system for the same reason as the mouse position: WPF's keyboard state
+        /// is not updated while Windows moves the window.
+        /// </summary>
+        private static bool IsKeyDown(int virtualKey)
+        {
+            return (GetAsyncKeyState(virtualKey) & 0x8000) != 0;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int virtualKey);
+
         /// <summary>
         /// The presenter under the mouse in the root panel, or null outside of it.
         /// </summary>
@@ -108,13 +157,28 @@
             {
                 m_dragService = m_rootPanel.DragWindwowOver(screenPoint, this, presenter);
             }
-            else if (m_dragService != null)
+            else
+            {
+                HideDropTargets();
+            }
+        }
+
+        /// <summary>
+        /// Removes the drop targets of the root panel, if any are shown.
+        /// </summary>
+        private void HideDropTargets()
+        {
+            if (m_dragService != null)
             {
                 m_dragService.Dispose();
                 m_dragService = null;
             }
         }
 
+        /// <summary>
+        /// Docks the content at the drop target under the mouse. Only called when the move ended
+        /// by releasing the button, neither cancelled with Escape nor made with Ctrl held.
+        /// </summary>
         private void Drop(Point screenPoint)
         {
             IDragService dragService = m_dragService;
